Code that holds a tabbed window can set its title and its badge counts, but it cannot move the window to another tab. The only route is a finger press on the tab strip, so a screen that wants to lead the player to a given tab is stuck.

Let callers move an open window to a tab by name. The result should match a press: strip, inner view, cleared badge and TAB_PRESS for listeners, but without the tab sound. Callers should learn whether the window moved. An unknown name, the current tab or a missing strip changes nothing.

The strip changes its selection in one place only, `_press`. It wipes the badge of the tab being left, calls `_setTab(num + 1)`, and dispatches TAB_PRESS with the tab's name. The method is private and takes a slot number, so only the strip itself can start it. On the window side, `SwitchTab` is private as well. Nothing in these members gives outside code a way to ask for a tab.

That is an odd gap, because the window already takes other instructions from outside. Building code pushes badge counts through `setTabNewNum`, and the information screen fetches the window from `ViewEngine` and calls `setTitle` on it. Choosing the tab belongs with those calls, so I put a public `selectTab(string viewName)` right after `setTabNewNum`. It takes the tab name rather than a position, because the name is what TAB_PRESS already carries and what `SwitchTab` already takes.

Making `SwitchTab` public would be the shortest route, but it is wrong. It swaps the inner movie and knows nothing of the strip's highlight, so the window would show one tab's content under another tab's marker. The strip also keeps its own `currentTabIndex`, and the next press would then clear the badge of the wrong slot. The strip and the inner view have to move together, with the strip first, which is the order a press has today.

The other short route is to let the strip fake a press by calling `_press` from a public method. That gets the order right, but the window would then treat it as a real press and play sound 91 whenever the sound master is initialized. A sound that confirms a touch is misleading when nobody touched anything. Carrying a silent flag through the event would change the arguments that listeners receive, and I do not want to touch those for this.

So I split `_press` instead. The badge clearing and the `_setTab(num + 1)` call become `_moveTo`, which dispatches nothing. `_press` calls `_moveTo` and then dispatches TAB_PRESS with the same name as before, still after the strip is redrawn. A new `selectByName` on the strip looks the name up, calls `_moveTo` and reports whether it moved. The other window class that builds this strip and calls `init` and `setNewNum` on it sees no difference, since neither call changes and a press still raises the same event.

`SwitchTab` gains an optional `playSe` parameter that defaults to true, so the press path keeps calling it with one argument and keeps its sound. `selectTab` passes false. The sound master check stays in the same condition, so a press made before it is initialized is still silent. After the switch, `selectTab` dispatches TAB_PRESS from the window. The name of the event speaks of a press, but listeners probably use it to follow which tab is open, and leaving them out would let their idea of the current tab go stale.

Take a strip with the types a, b and c, where b is selected, so `currentTabIndex` is 2. Today a press on c runs `_press(2)`: slot index 1 loses its badge, `_setTab(3)` runs, and "c" is dispatched. There is no call that does this from code. With the new lines, `selectTab("c")` finds index 2, which is neither negative nor equal to 2 - 1, so the same badge is cleared and `_setTab(3)` runs. Then `SwitchTab("c", false)` runs without the sound, "c" is dispatched from the window, and the caller gets true.

With the same strip, `selectTab("b")` finds index 1, which equals `currentTabIndex - 1`, and returns false before any badge is touched. That guard matters, because going on would wipe the badge of the open tab and reload its movie for nothing. `selectTab("x")` gets -1 from `IndexOf` and also returns false, so a bad name never reaches the `tabViews` lookup. In both cases no event is raised.

`setTabNewNum` already drops calls while `_tab` is null, and `selectTab` treats that state the same way, except that it returns false so the caller can tell. I considered remembering the request and applying it once the strip exists. However, the first tab's inner movie may still be loading at that moment, and its late arrival could overwrite the view that was asked for. A caller who wants a different first tab can probably choose it when opening the window. Other side effects of a switch, such as what happens to the back button, come with `SwitchTab` and so should match a press; that still has to be checked on screen.

A test should pin down that selecting another tab moves the highlight, clears only the badge of the tab being left, replaces the inner view and raises TAB_PRESS exactly once from the window with the chosen name. It should check that sound 91 plays for a press and not for `selectTab`. It should also cover the three false results: the current tab, an unknown name and a window whose strip is not there, each with no event and no badge change.

@@ -5,7 +5,8 @@
  * name. It forwards that view's events through itself and reports close, back and tab presses as
  * WindowBaseEvent strings. TabViewWindowBase draws the tab strip, marks the selected tab, shows
  * per-tab badge counts and raises TAB_PRESS, which WindowBase answers by detaching the old tab's
- * movie and attaching the new one. The constructor leaves the window hidden, and init or initTabs
+ * movie and attaching the new one. selectTab makes the same change from code, without the press
+ * sound. The constructor leaves the window hidden, and init or initTabs
  * shows it and sets up its header, view or tabs.
  */
 using System;
@@ -343,13 +344,14 @@
         /// _s the switch tab.
         /// </summary>
         /// <param name="nowViewName">Now view name.</param>
-        private void SwitchTab(string nowViewName)
+        /// <param name="playSe">If set to <c>true</c> play the tab sound.</param>
+        private void SwitchTab(string nowViewName, bool playSe = true)
         {
             // SE.
-            if (MasterSound.IsInitialized)
+            if (playSe && MasterSound.IsInitialized)
             {
-                // A sound effect plays on each switch, but only once the sound master is
-                // initialized; before that, switching tabs is silent.
+                // A sound effect plays on each pressed switch, but only once the sound master is
+                // initialized; before that, and for selectTab, switching tabs is silent.
                 SusanooSoundEngine.GetInstance().Play(91u);
             }
 
@@ -454,6 +456,25 @@
                 return;
             }
             this._tab.setNewNum (tabsBages);
+        }
+
+        /// <summary>
+        /// _s the select tab.
+        /// </summary>
+        /// <param name="viewName">Tab name.</param>
+        /// <returns><c>true</c>, if the window moved to the tab, <c>false</c> otherwise.</returns>
+        public bool selectTab(string viewName)
+        {
+            // Nothing happens while there is no tab strip, for an unknown name, or when the tab is
+            // already selected.
+            if (_tab == null || !this._tab.selectByName (viewName)) {
+                return false;
+            }
+            // Same order as a press: the strip has moved, the inner movie is swapped, and then
+            // outside listeners learn of the switch.
+            this.SwitchTab (viewName, false);
+            this.DispatchEventE (WindowBaseEvent.TAB_PRESS, viewName);
+            return true;
         }
 
         /// <summary>
@@ -1016,8 +1037,38 @@
         /// <param name="num">Number.</param>
         private void _press(int num)
         {
+            // The strip is redrawn before TAB_PRESS is dispatched, so WindowBase swaps the inner
+            // movie with the new selection already shown.
+            this._moveTo(num);
+
+            this.DispatchEventE(WindowBaseEvent.TAB_PRESS, this._windowTypeArr[num]);
+        }
+
+        /// <summary>
+        /// _s the select by name. Dispatches nothing.
+        /// </summary>
+        /// <param name="type">Tab name.</param>
+        /// <returns><c>true</c>, if the selection moved, <c>false</c> otherwise.</returns>
+        public bool selectByName(string type)
+        {
+            int num = this._windowTypeArr.IndexOf(type);
+            if (num < 0 || num == this.currentTabIndex - 1)
+            {
+                return false;
+            }
+
+            this._moveTo(num);
+            return true;
+        }
+
+        /// <summary>
+        /// _s the move to.
+        /// </summary>
+        /// <param name="num">Number.</param>
+        private void _moveTo(int num)
+        {
             // The badge of the tab being left is cleared on both copies, so a count shown on a tab
-            // is wiped when another tab is pressed while that tab is selected.
+            // is wiped when the selection moves from that tab to another.
             var currentNewNumViewDown = this._newNumViewDownArr [this.currentTabIndex - 1];
             var currentNewNumViewUp = this._newNumViewUpArr [this.currentTabIndex - 1];
             var currentNumDown = this._numDownArr [this.currentTabIndex - 1];
@@ -1031,13 +1082,8 @@
             currentNumUp.setNum(0);
             currentNewNumViewUp.Visible = false;
 
-            // num is 0-based and _setTab wants a 1-based position, hence num + 1. The strip is
-            // redrawn before TAB_PRESS is dispatched, so WindowBase swaps the inner movie with the
-            // new selection already shown.
-            var type = this._windowTypeArr[num];
+            // num is 0-based and _setTab wants a 1-based position, hence num + 1.
             this._setTab(num + 1);
-
-            this.DispatchEventE(WindowBaseEvent.TAB_PRESS, type);
         }
 
 
